Snapping is looked up against the spatial index, probably on every cursor move, so it is the path people will want to make faster. The snap tests give little cover for that work. They index one or two entities, so an index that searches too few places, or that keeps old entries after being rebuilt, could still pass. We want the existing snap checks to hold in a crowded drawing as well as in the tiny one, and a check that snapping follows a line that has moved once the index is rebuilt. No existing check may be lost.

The snap lookup is the part of this area where speed matters most, since an editor probably calls `Find` on `SnapEngine` each time the cursor moves. The usual ways to make it faster are to look at fewer candidates in `SpatialIndex` or to reuse more of what an earlier build left behind. Both trade safety for speed, and both fail by giving a wrong answer in a full drawing. This is a test class, so what I can usefully do here is make those failures visible before anyone tunes the lookup.

The present tests do not do that. The endpoint test puts two lines in the document, from (0, 0) to (10, 0) and from (0, 0) to (0, 10), and then calls `Rebuild`. The intersection test indexes a single circle of radius 10. With so few entities, an index that returns everything and one that selects correctly are hard to tell apart, and any internal partitioning probably never gets far enough to matter. Each of these tests also builds its index once, so neither says anything about what a second `Rebuild` on the same object leaves behind.

I considered a test that times many lookups and fails above a limit. I reject it because the result depends on the machine and on what else it is running, and a loose limit proves little while a tight one fails at random. Correct answers in a crowded drawing are deterministic, and they are exactly what a careless optimisation breaks. The crowded case also leaves the suite ready for somebody who wants to profile the lookup, without any assertion depending on a clock.

The crowd comes from a small helper, `EncherVizinhas`, which adds a square grid of horizontal lines, each 10 long, at a pitch of 20 in both directions, starting at (20, 20). Within a row there is a gap of 10 between one line and the next, and the rows are parallel, so the lines never touch or cross each other. That matters for the intersection test, because a real crossing among the added lines would muddy its meaning. The grid also sits clear of the circle, which reaches only to 10 on each axis.

Both existing snap tests become theories over the side of that grid, with 0 and 30. With 0 the loops add nothing, so the endpoint test still indexes its two lines and the intersection test its one circle, just as they do today. With 30 the helper adds 900 lines, so the same checks run against 902 and 901 entities. The expected answers do not change. In the intersection test, for example, the point at angle `Math.PI / 18` is about (9.85, 1.74), roughly 21 away from the nearest added line, while the tolerance is 0.5, so null remains the right result.

The comment in the intersection test says that the circle is the only entity. That stops being true in the crowded case, so it has to say instead that nothing else comes near the point and that the added lines do not cross. The conclusion it draws, that a hit could only come from the circle meeting itself, still holds.

The rebuild case needs a test of its own. It indexes a line from (0, 0) to (10, 0) among the 900 neighbours and first confirms that the point (9.8, 0.1) snaps to the end at (10, 0). Without that step, a later null could mean that the lookup never worked. It then moves the line by (0, -40) through the undo stack, as an edit would, and rebuilds the same index. The old point must now give null, and (9.8, -39.9) must give the endpoint (10, -40). An index that kept its old entry could fail the first of these, and one that missed the new place would fail the second.

The null after the move rests on one assumption I should check when running it: that the default snap modes only offer points taken from entities, with nothing like a free grid. The move itself goes downwards, away from the neighbours, so no added line can supply a hit at either point. Nothing outside the tests changes, and `Find` and `Rebuild` are called just as they are now.

@@ -25,6 +25,17 @@
     private static LineEntity Linha(double x1, double y1, double x2, double y2) =>
         new() { Layer = Camada, Start = new Point2(x1, y1), End = new Point2(x2, y2) };
 
+    /// <summary>
+    /// Crowds the drawing with lado × lado horizontal lines, from (20, 20) up and to the right.
+    /// They never touch each other, and they stay clear of the area around the origin.
+    /// </summary>
+    private static void EncherVizinhas(Document doc, int lado)
+    {
+        for (var i = 0; i < lado; i++)
+            for (var j = 0; j < lado; j++)
+                doc.Entities.Add(Linha(20 + 20 * i, 20 + 20 * j, 30 + 20 * i, 20 + 20 * j));
+    }
+
     [Fact]
     public void Desenhar_mover_aparar_offset_e_hachura_desfazem_e_refazem()
     {
@@ -163,12 +174,15 @@
         Assert.True(janela.PapelParaModelo(janela.Cantos[2]).DistanceTo(fixo) < 1e-6);
     }
 
-    [Fact]
-    public void Engate_acha_a_ponta_antes_do_ponto_proximo()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void Engate_acha_a_ponta_antes_do_ponto_proximo(int lado)
     {
         var doc = new Document();
         doc.Entities.Add(Linha(0, 0, 10, 0));
         doc.Entities.Add(Linha(0, 0, 0, 10));
+        EncherVizinhas(doc, lado);
         var indice = new SpatialIndex();
         indice.Rebuild(doc);
         var motor = new SnapEngine();
@@ -187,18 +201,42 @@
         Assert.Null(motor.Find(new Point2(9.8, 0.1), 0.5, indice));
     }
 
-    [Fact]
-    public void Engate_de_intersecao_nao_pega_a_emenda_das_cordas_do_circulo()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    public void Engate_de_intersecao_nao_pega_a_emenda_das_cordas_do_circulo(int lado)
     {
         var doc = new Document();
         doc.Entities.Add(new CircleEntity { Layer = Camada, Center = new Point2(0, 0), Radius = 10 });
+        EncherVizinhas(doc, lado);
         var indice = new SpatialIndex();
         indice.Rebuild(doc);
         var motor = new SnapEngine { Modes = SnapModes.Intersection };
 
-        // Only Intersection is on and the circle is the only entity, so any hit here would have to
-        // come from the circle meeting itself.
+        // Only Intersection is on, and the neighbours neither cross nor come near this point, so
+        // any hit here would have to come from the circle meeting itself.
         Assert.Null(motor.Find(GeometryUtils.PointOnCircle(new Point2(0, 0), 10, Math.PI / 18), 0.5, indice));
+    }
+
+    [Fact]
+    public void Engate_segue_a_linha_movida_depois_de_reconstruir_o_indice()
+    {
+        var doc = new Document();
+        var pilha = new UndoStack();
+        var linha = Linha(0, 0, 10, 0);
+        doc.Entities.Add(linha);
+        EncherVizinhas(doc, 30);
+        var indice = new SpatialIndex();
+        indice.Rebuild(doc);
+        var motor = new SnapEngine();
+        Assert.Equal(new SnapPoint(new Point2(10, 0), SnapKind.Endpoint), motor.Find(new Point2(9.8, 0.1), 0.5, indice));
+
+        // The move goes down, away from the neighbours. The same index is rebuilt, so nothing of
+        // the old position may be left in it.
+        pilha.Do(TransformEntitiesCommand.Mover([linha], 0, -40), doc);
+        indice.Rebuild(doc);
+        Assert.Null(motor.Find(new Point2(9.8, 0.1), 0.5, indice));
+        Assert.Equal(new SnapPoint(new Point2(10, -40), SnapKind.Endpoint), motor.Find(new Point2(9.8, -39.9), 0.5, indice));
     }
 
     [Fact]
